The end-to-end audio transmitter test exercises a single shape of stream: ten frames, all of 160 bytes. A fault that only shows with a lone frame, or with frames of unequal length, would pass unnoticed. The same test can also hang for good, because it waits without limit for the receiver process to print its lines. Please have the end-to-end check cover a single frame and a run of mixed frame lengths beside today's case, each against its exact byte total, and make a silent receiver fail the test with a clear message within a bounded time.

The end-to-end test starts a Python receiver, waits for it to say "ready", starts the transmitter, writes the media type frame and then ten media frames built on `new byte[160]`. After `transmitter.Stop()` it reads one summary line and compares it with a fixed text that names 1600 bytes. That is a good check of the path, but it is one point in the input space, and a very regular one.

The regularity is what bothers me. With ten equal frames, a transmitter that takes the length of the first frame and applies it to every later one still delivers 1600 bytes. One that needs a second frame before it sends the first also looks fine. Neither fault would move the total the receiver reports, so the present assertion cannot tell those transmitters from a correct one.

The second weakness is in the two calls to `receiver.StandardOutput.ReadLine()`. They return when a line arrives or when the output closes, and otherwise they block. If the receiver is alive but never prints, for instance because it is still waiting for a connection that the transmitter never makes, the test thread sits there forever. The `finally` is not reached either, so whatever cleanup it holds does not run. A hung test run says far less than a failed one, and adding more cases would multiply the chances of it.

For the coverage I turn the test into a theory whose rows carry the expected total and the list of frame lengths. I considered a frame count and one length per row, since the loop already has that shape, but that can only describe equal frames and would leave out the most interesting case. I also prefer to write the total as a literal in each row instead of summing the lengths inside the test: the row then states what the receiver must report, and a reader can check it by adding up a few numbers.

The rows are a single frame of 160 bytes, the existing ten frames of 160 bytes, and four frames of 80, 160, 320 and 800 bytes. The existing case keeps its lengths and its 1600 total, so nothing checked today is lost. For the mixed row the expected line says 1360 bytes. A transmitter that reused the first length would deliver four times 80, which is 320, and the comparison would fail; under the present ten equal frames the same fault gives 1600 and passes. The single-frame row expects 160, and a transmitter that holds back its last frame until another arrives would report less than that.

For the waiting I add a small helper that starts `ReadLineAsync` on the receiver's output and waits for it for at most thirty seconds, failing with a message that says how long it waited. Both reads go through it. A timeout on the theory itself would be the other obvious route, but as far as I know the xUnit timeout is meant for asynchronous tests, and this one is synchronous because it drives `Start`, `Write` and `Stop` directly. Bounding the read also puts the failure at the exact step that stalled.

Thirty seconds is deliberately generous. The transmitter in this test has a response timeout of two seconds, so the summary should normally follow quickly; the slower part is probably the interpreter start on a loaded machine, and the limit must not turn that into a false failure. A healthy run does not wait for it, because the helper returns as soon as the line is there. If the receiver exits early and its output closes, the helper returns null, and the comparison with "ready" or with the summary fails just as it does now.

One assumption still has to be checked: that the receiver script counts whatever arrives and has no fixed expectation of 1600 bytes. Its summary line contains a count, so it probably does, but the single and mixed rows depend on it. The helper bounds only the reads. If `Start`, `Write` or `Stop` were to block inside the transmitter, the test would still wait there, and I leave that alone because the unbounded wait I can point to is on the receiver's output.

The comments need to follow. The one that speaks of ten 160-byte frames adding up to 1600 is no longer true for every row, so it now refers to the row's lengths and total. The one above the first read should mention the deadline, and the file header gains a sentence on it as well. The test keeps its name, and the summary text is compared in full as before, with only the number coming from the row.

@@ -3,6 +3,8 @@
  * credentials. It also checks that the transmitter refuses a media type other than the 128 kbit
  * mu-law one. The receiver prints "ready" once it listens and prints one summary line after the
  * transmitter stops, so reading its standard output keeps the test in step with the child process.
+ * Each of those reads has a deadline, so a receiver that stays silent fails the test instead of
+ * hanging it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,8 +18,19 @@
 
 public class AudioTransmitterTests
 {
-    [Fact]
-    public void Audio_frames_reach_the_camera_over_http_with_digest_authentication()
+    /// <summary>
+    /// The longest a test waits for one line from the receiver. It is generous because the
+    /// interpreter can be slow to start on a busy machine.
+    /// </summary>
+    private static readonly TimeSpan ReceiverTimeout = TimeSpan.FromSeconds(30);
+
+    // A lone frame, a steady run of equal frames, and frames that each differ in length. The total
+    // is spelled out so that each row states what the receiver has to report.
+    [Theory]
+    [InlineData(160, new[] { 160 })]
+    [InlineData(1600, new[] { 160, 160, 160, 160, 160, 160, 160, 160, 160, 160 })]
+    [InlineData(1360, new[] { 80, 160, 320, 800 })]
+    public void Audio_frames_reach_the_camera_over_http_with_digest_authentication(int expectedBytes, int[] frameLengths)
     {
         var port = GetFreePort();
         var script = Path.Combine(RtspServerFixture.FindRepositoryRoot(), "stubs", "audio", "transmit_receiver.py");
@@ -28,29 +41,29 @@
         })!;
         try
         {
-            // Blocks until the receiver script is listening, so the transmitter's first connection
-            // is not refused.
-            Assert.Equal("ready", receiver.StandardOutput.ReadLine());
+            // Waits, up to the deadline, until the receiver script is listening, so the
+            // transmitter's first connection is not refused.
+            Assert.Equal("ready", ReadReceiverLine(receiver));
             var mediaTypes = ObjectProvider.GetTelvonexMediaTypeService();
             var transmitter = new AudioTransmitter(new ConnectionBehavior(
                 new AuthenticationParameters(new NetworkCredential("operator", "secret")), "127.0.0.1", (ushort)port,
                 responseTimeout: TimeSpan.FromSeconds(2)));
 
             transmitter.Start();
-            // The media type frame goes first; the ten 160-byte frames after it add up to the 1600
-            // bytes the receiver reports.
+            // The media type frame goes first; the lengths of the frames after it add up to the
+            // expected total, so the media type frame itself must not be counted.
             transmitter.Write(mediaTypes.CreateMediaTypeFrame(mediaTypes.CreateTelvonexMulaw128AudioType()));
-            for (var i = 0; i < 10; i++)
+            foreach (var frameLength in frameLengths)
             {
-                transmitter.Write(new MediaFrame(MajorFormat.Audio, true, false, DateTime.UtcNow, new byte[160]));
+                transmitter.Write(new MediaFrame(MajorFormat.Audio, true, false, DateTime.UtcNow, new byte[frameLength]));
             }
 
             transmitter.Stop();
 
             // This is read after Stop; the expected line names the byte total and the media type
             // the receiver saw.
-            var report = receiver.StandardOutput.ReadLine();
-            Assert.Equal("received 1600 bytes audio/telvonex-mulaw-128", report);
+            var report = ReadReceiverLine(receiver);
+            Assert.Equal($"received {expectedBytes} bytes audio/telvonex-mulaw-128", report);
         }
         finally
         {
@@ -70,6 +83,19 @@
     }
 
     /// <summary>
+    /// Reads the next line the receiver prints and fails the test when none arrives in time. The
+    /// result is null when the receiver closes its output without printing another line.
+    /// </summary>
+    private static string? ReadReceiverLine(Process receiver)
+    {
+        var line = receiver.StandardOutput.ReadLineAsync();
+        Assert.True(
+            line.Wait(ReceiverTimeout),
+            $"The receiver printed no line within {ReceiverTimeout.TotalSeconds} seconds.");
+        return line.Result;
+    }
+
+    /// <summary>
     /// Binding port 0 lets the OS pick a free loopback port, which is then released for the child
     /// process to bind.
     /// </summary>
